Pressing the button that opens the VR parameter panel always closes the panel if one exists, even when the user cannot see it. Someone who has walked away, turned round or ended up behind the panel has to press twice: once to close something out of sight, once to get a fresh one. When the panel is out of reach, out of view or seen from behind, a press should bring it back in front of the user, keeping its state. Otherwise the press still closes it. Looking straight down or up should also place the panel properly in front. Placement and recall limits should be tunable per button.

OpenMenu is a plain toggle today. If the IHM manager holds no world panel, it instantiates m_gameObjectToCreate under the VR root, places it relative to the headset and stores it. In every other case it stores null, which clears the panel. The only question it asks is whether a panel exists, never where that panel is relative to the user.

That is a poor question in VR, because the panel is placed once and then stays where it was put, while the head keeps moving. The user can step across the room, turn round, or walk past the panel and look at its back. From where they stand there is no usable panel, so they press the button to get one, and the press silently removes the one they had. A second press is needed, and it builds a new instance, so whatever the old one was showing is probably lost.

Take a head at (0, 1.7, 0) facing +Z. The panel goes to (0, 1.45, 0.45). The user walks to (2, 1.7, 0), still facing +Z, and presses again. The present lines go straight to the else branch and clear the panel, and only the next press creates one at (2, 1.45, 0.45). With the new lines the vector from head to panel is (-2, -0.25, 0.45), about 2.07 long, which is over the limit of roughly 1.21, so the same panel moves to (2, 1.45, 0.45) on the first press.

Turning on the spot matters just as much, and distance alone misses it. With the head back at (0, 1.7, 0) but facing -Z, the panel is only about 0.51 away, yet it is directly behind the user. The angle between the head's flattened direction and the flattened direction to the panel is 180 degrees, over the default 60, so the panel is brought to (0, 1.45, -0.45) and turned to match.

The third case is being on the wrong side. With the head at (0, 1.7, 1) facing -Z, the panel is about 0.6 away and in the centre of the view, so both earlier tests pass. But its forward axis was set to the direction the user was looking when it was placed, so a user in front of it always has that axis pointing away from them. Here the dot product of the panel's forward and the flattened vector towards it is negative, which means they are looking at its back. That has to count as out of reach too.

I keep the decision inside OpenMenu as a middle branch between creating and closing. The alternative is to clear the old panel and instantiate a new one in the same press, which needs no positional access to the stored object. I reject it because it throws away the panel's state, and because it would store a new object right after clearing the old one, which leans on how the manager disposes of panels. Moving the existing transform asks nothing new of the manager beyond the object it already hands back, which is probably the very GameObject that was stored.

Another option is to make the panel follow the head all the time. That would remove the problem, but a panel that drifts while someone is aiming at its controls is hard to use, and it would change behaviour for everybody rather than for the one press that currently does the wrong thing. I also avoid animating the move from this component: a coroutine on the button stops if the hand menu is deactivated midway, which would strand the panel between two places. An immediate move has no such halfway state.

Creation and recall must agree on what "in front" means, so the placement arithmetic moves into one method that takes the panel's transform. With the default values it keeps the same formula: 0.25 below the head and 0.45 ahead on the flattened direction, with the rotation looking along that direction.

The flattened direction itself has a weak spot that matters more once it also drives the angle test. If the user looks straight down, which is plausible when reading a menu on their hand, the projection of the forward vector onto the horizontal plane is zero and normalises to zero. Today the panel then lands at (0, 1.45, 0) for a head at (0, 1.7, 0), directly under the chin, and LookRotation receives a zero vector and has no heading to use. Close to vertical the direction is merely very sensitive to small movements.

For that case I take the heading from the head's up axis. When someone looks down, the top of the head points where the body faces; when they look up, it points backwards, so the sign flips. The switch happens when the flattened forward has a squared length under 0.01, that is a length under 0.1, roughly six degrees from vertical. For a head without roll, both sources give the same direction, so there is no jump at the switch. Looking straight down while facing +Z now puts the panel at (0, 1.45, 0.45), as it would with a level head.

The limits depend on the prefab and the room, so the distance, the drop, the extra distance allowed and the angle become serialized fields. Their defaults keep the present placement, and prefabs saved without these fields take the initial values. I express the distance limit as a margin on top of the placed distance rather than as an absolute number. An absolute limit set below the placement distance would make a freshly placed panel count as out of reach at once, so the button could never close it. With a margin that cannot be negative, this trap does not exist.

The 60 degree default is deliberately loose. The user is probably glancing at a hand when pressing, so the head may be turned well aside from a panel they can still see. Flattening both directions also means that looking down at the hand does not count against the panel. A tighter angle would keep recalling a panel the user wants closed.

One consequence deserves to be clear: the manager holds a single world panel, so a button pressed while a panel opened by another button is out of reach brings that one back instead of closing it. That seems right to me, since today the press would not open the button's own panel either. Other hand-menu code fetches this component and reads the texture of its icon block; none of that is affected, and OpenMenu keeps its signature for whatever is wired to it.

A test should pin down the press that still closes: open, keep the head still, press again, and the stored panel is gone. Next come the three recall cases above, each checking that the stored object is the same instance at the expected position, and that a further press without moving closes it. A last case opens the panel with the head pitched exactly down and checks that it lands ahead of the user rather than beneath them.

@@ -1,8 +1,9 @@
 /*
  * Drives one hand-menu button in VR. A click either acts on its parent category or plays a sound.
- * OpenMenu toggles a world-space parameter panel that is spawned in front of the headset and
- * stored in the IHM manager. Switching to desktop clears that panel through an event that is
- * subscribed in Awake and released in OnDestroy.
+ * OpenMenu opens a world-space parameter panel that is spawned in front of the headset and
+ * stored in the IHM manager. Pressed again, it closes the panel, or brings it back in front of
+ * the headset if the user has moved or turned away from it. Switching to desktop clears that
+ * panel through an event that is subscribed in Awake and released in OnDestroy.
  */
 using Nova;
 using Script.General.Managers;
@@ -27,6 +28,30 @@
         [SerializeField]
         private UIBlock2D m_iconBlock;
 
+        [Header("Parameter panel placement")]
+        [SerializeField]
+        [Tooltip("Horizontal distance between the head and the panel when it is placed.")]
+        [Min(0.1f)]
+        private float m_panelDistance = 0.45f;
+
+        [SerializeField]
+        [Tooltip("How far below the head the panel is placed.")]
+        private float m_panelDrop = 0.25f;
+
+        [SerializeField]
+        [Tooltip("Extra distance the user may move away before a press brings the panel back instead of closing it.")]
+        [Min(0f)]
+        private float m_panelRecallMargin = 0.7f;
+
+        [SerializeField]
+        [Tooltip("Horizontal angle from the gaze, in degrees, beyond which a press brings the panel back.")]
+        [Range(10f, 180f)]
+        private float m_panelRecallAngle = 60f;
+
+        // Squared length of the flattened forward vector under which the head counts as vertical
+        // (about six degrees from straight up or down).
+        private const float MinFlatForwardSqrLength = 0.01f;
+
         private GlobalManager m_globalManager;
 
         /// <summary>
@@ -113,8 +138,9 @@
         }
 
         /// <summary>
-        /// Toggles the panel. With none present, it creates one under the VR root. Otherwise it
-        /// clears the stored panel.
+        /// With no panel present, creates one under the VR root. With a panel the user can no
+        /// longer use from where they stand, brings that same panel back in front of them.
+        /// Otherwise it clears the stored panel.
         /// </summary>
         public void OpenMenu()
         {
@@ -122,19 +148,15 @@
             
             if (!m_globalManager.IHMManager.GetWorldMainParameterUi())
             {
-                Transform target = VSPlayer.Instance.hmdTransform;
                 GameObject newGameObject = Instantiate(m_gameObjectToCreate, VSPlayer.Instance.GetVrMainGameObject().transform);
-                // Flattening the head's forward vector onto the horizontal plane keeps the panel
-                // upright whatever the head pitch.
-                Vector3 forward = Vector3.ProjectOnPlane(target.forward, Vector3.up).normalized;
-                // Places the panel 0.45 ahead of the head on the flattened direction and 0.25
-                // below it. For example, a head at (0, 1.7, 0) facing +Z gives (0, 1.45, 0.45).
-                Vector3 position = target.position - Vector3.up * 0.25f + forward * 0.45f;
-                
-                newGameObject.transform.position = position;
-                newGameObject.transform.rotation = Quaternion.LookRotation(forward);
+                PlacePanelInFrontOfHead(newGameObject.transform);
                 m_globalManager.IHMManager.SetWorldMainParameterUi(newGameObject);
             }
+            else if (IsPanelOutOfReach(m_globalManager.IHMManager.GetWorldMainParameterUi().transform))
+            {
+                // Moving the existing panel, rather than creating another, keeps its state.
+                PlacePanelInFrontOfHead(m_globalManager.IHMManager.GetWorldMainParameterUi().transform);
+            }
             else
             {
                 m_globalManager.IHMManager.SetWorldMainParameterUi(null);
@@ -142,11 +164,71 @@
         }
 
         /// <summary>
+        /// Puts the panel upright in front of the head and slightly below it, facing the user.
+        /// </summary>
+        private void PlacePanelInFrontOfHead(Transform panel)
+        {
+            Transform head = VSPlayer.Instance.hmdTransform;
+            Vector3 heading = GetHeadHeading(head);
+
+            // With the default distances, a head at (0, 1.7, 0) facing +Z gives (0, 1.45, 0.45).
+            panel.position = head.position - Vector3.up * m_panelDrop + heading * m_panelDistance;
+            panel.rotation = Quaternion.LookRotation(heading);
+        }
+
+        /// <summary>
+        /// Horizontal direction the user is facing, whatever the head pitch.
+        /// </summary>
+        private static Vector3 GetHeadHeading(Transform head)
+        {
+            Vector3 flatForward = Vector3.ProjectOnPlane(head.forward, Vector3.up);
+
+            if (flatForward.sqrMagnitude < MinFlatForwardSqrLength)
+            {
+                // Looking straight down, the top of the head points where the user faces.
+                // Looking straight up, it points the opposite way.
+                Vector3 facing = head.forward.y < 0f ? head.up : -head.up;
+                flatForward = Vector3.ProjectOnPlane(facing, Vector3.up);
+            }
+
+            return flatForward.normalized;
+        }
+
+        /// <summary>
         /// Awake runs before the first OnEnable, so m_originalColor is already captured here.
         /// </summary>
         private void OnEnable()
         {
             m_backgroundBlock.Border.Color = m_originalColor;
+        }
+
+        /// <summary>
+        /// True if the panel is too far from the head, seen from behind, or outside the
+        /// horizontal field the user is facing.
+        /// </summary>
+        private bool IsPanelOutOfReach(Transform panel)
+        {
+            Transform head = VSPlayer.Instance.hmdTransform;
+            Vector3 toPanel = panel.position - head.position;
+
+            // The limit builds on the placement distance, so a panel that was just placed is
+            // always within reach and the next press can close it.
+            float placedDistance = new Vector2(m_panelDistance, m_panelDrop).magnitude;
+
+            if (toPanel.magnitude > placedDistance + m_panelRecallMargin)
+            {
+                return true;
+            }
+
+            Vector3 flatToPanel = Vector3.ProjectOnPlane(toPanel, Vector3.up);
+
+            // The panel's forward axis points away from a user who stands in front of it.
+            if (Vector3.Dot(panel.forward, flatToPanel) < 0f)
+            {
+                return true;
+            }
+
+            return Vector3.Angle(GetHeadHeading(head), flatToPanel) > m_panelRecallAngle;
         }
 
         protected override void OnDestroy()
